Icon definitions can only aim the camera with hand-written yaw and pitch angles. Anyone who wants a set of icons in true isometric, in the 2:1 look of tile art, or square on to one side has to work out the angles and repeat them in every definition, where small rounding differences creep in. Let a definition ask for these standard views by name, taking precedence over its own yaw and pitch. Also let it turn the camera by whole quarter turns, so that another side can be shown whichever view is used. Definitions that use neither must render exactly as they do now.

The camera settings give an author two angles, Yaw and Pitch, which default to 35 and 25 degrees. The getters GetYawRadians and GetPitchRadians convert them and replace an invalid angle with 0. Nothing in between knows what a conventional view is, so every icon that wants one has to carry the numbers itself.

That is tolerable for a one-off pose and poor for a set. A true isometric view needs a yaw of 45 degrees and a pitch of atan(1/√2), about 35.264 degrees. One author writes 35, another 35.26, a third confuses it with the 30 degrees of 2:1 tile art, and icons that should sit side by side do not quite agree. The angles belong in one place, next to the code that hands them out.

I give the camera a View attribute typed by a small nested enum, StandardView, in the same way that the light nests its LightSpace enum. Its values are Custom, Elevation, Isometric and Dimetric. Custom comes first and is the default, and it means the authored Yaw and Pitch are used, so a definition that never mentions View keeps its present pose.

The resolution goes inside the two existing getters. An icon subject exposes its settings as an IconRenderValue, and whatever draws the icon probably asks the camera for radians through these methods. If I added a separate method returning a resolved pose, a renderer would ignore the new attribute until it was changed to call it. Keeping the public signatures and changing where the value comes from lets the named views take effect for anyone already using the getters. Code that reads the Yaw or Pitch fields directly would miss them, which still has to be checked.

Another route is to write the preset angles into the Yaw and Pitch fields when View is set. That makes the outcome depend on the order in which attributes and elements are read, and it destroys what the author wrote. Computing the answer on request has neither problem: the fields keep their contents, and switching View back to Custom restores them.

A named view overrides both angles completely. I consider letting an authored yaw still apply on top of an isometric pitch, but both fields start out with usable defaults, so an untouched 35 is indistinguishable from a deliberate one. Mixing them would turn a plain isometric request into a view at 35 degrees of yaw. Full precedence is predictable, and the comments on Yaw and Pitch state it so that nobody wonders why their angle has no effect.

Authors do still need to choose which side faces the viewer, since a model's interesting side may not be the one that yaw 45 shows. QuarterTurns covers that: it adds multiples of 90 degrees to the yaw of whichever view is selected, Custom included. An isometric pose stays isometric after any number of quarter turns, which is not true of an arbitrary offset. It also means I need no separate enum names for left, right or back, names that would assume a facing convention this code does not state.

Some numbers. With the defaults, GetYawRadians returns about 0.611 and GetPitchRadians about 0.436 today, and they return the same under the new lines because View is Custom and QuarterTurns is 0. With View set to Isometric, the yaw becomes about 0.785 and the pitch about 0.615, whatever Yaw and Pitch contain. Adding QuarterTurns of 1 moves the yaw to about 2.356 and leaves the pitch alone. With the default angles and QuarterTurns of -1, the yaw is about -0.960.

QuarterTurns is a plain integer, so someone can write 5 or -7. I take the remainder by 4 before multiplying, which keeps the added angle within three quarter turns either way and avoids losing float precision on silly values. In C# the remainder keeps the sign of the left operand, so -1 adds -90 degrees rather than 270. Those are the same direction, and negative numbers then read naturally as turning the other way.

The invalid-angle rule stays as it is for authored angles. The old conversions live on as private helpers, still answering 0 for an invalid Yaw or Pitch, and the Custom case goes through them. In a named view the authored values are never consulted, so an invalid Yaw cannot disturb it. An invalid Yaw in Custom with one quarter turn gives 90 degrees, which follows from treating it as 0. The light's comment compares its own handling to the camera's, and that comparison now holds only for authored angles, so its wording has to say so.

I leave Projection alone. The equal foreshortening of an isometric view and the 2:1 diamonds of the dimetric one hold only without perspective, but the default is already Orthographic, and an author who explicitly picks perspective with an isometric angle may want exactly that. Silently overriding the projection would be a surprise, so the enum comment notes the dependency instead. I also leave out a straight-down view. At 90 degrees of pitch the viewing direction lines up with the vertical, and a renderer that builds its orientation from an up vector can degenerate there. That needs checking on the rendering side before it is offered by name.

For the format, both settings are optional attributes with neutral defaults, so existing definitions load without them. If some tool writes these values back out, the two attributes probably appear in its output as Projection does, which adds information without altering any existing entry. The light gets no presets: its LightSpace setting already decides which frame its angles refer to, and conventional camera views have no obvious counterpart there.

Tests should pin the defaults first: a fresh camera still answers 35 and 25 degrees in radians. Then each named view should give its documented pair even when Yaw and Pitch hold other values, with the isometric pitch checked against atan(1/√2) rather than a rounded decimal. For turns, 1 and 5 should agree, -1 and 3 should differ by a full circle, and the pitch should be identical for all of them. One case with an invalid Yaw should confirm 0 in Custom and 45 degrees in Isometric. Reading a definition with View and QuarterTurns as attributes closes the loop from authored text to angle.

@@ -1,7 +1,8 @@
 /*
  * Describes how to render a model into an icon of the given Size, with camera and light settings
  * as nested XML elements that each default to a usable value. The getters turn authored angles
- * into radians, falling back when a value is invalid.
+ * into radians, falling back when a value is invalid. The camera can also take its angles from a
+ * named standard view and be turned in steps of 90°.
  */
 using Ellatix.Numerics;
 using Valdetor;
@@ -42,17 +43,51 @@
 
     public class IconCameraValue : ModValue
     {
+        /// <summary>
+        /// Viewing angles an icon can ask for by name. The proportions described here hold for an
+        /// orthographic projection; the projection itself is not changed by the view.
+        /// </summary>
+        public enum StandardView
+        {
+            /// <summary>The authored Yaw and Pitch.</summary>
+            Custom,
+
+            /// <summary>Level and square on to one side: yaw 0°, pitch 0°.</summary>
+            Elevation,
+
+            /// <summary>
+            /// All three axes equally foreshortened: yaw 45°, pitch atan(1/√2), about 35.264°.
+            /// </summary>
+            Isometric,
+
+            /// <summary>Ground squares become 2:1 diamonds, as in tile art: yaw 45°, pitch 30°.</summary>
+            Dimetric
+        }
+
+        /// <summary>Any view other than Custom overrides both Yaw and Pitch.</summary>
+        [XmlAttribute("View")]
+        public StandardView View = StandardView.Custom;
+
         [XmlAttribute("Projection")]
         public ProjectionMode Projection = ProjectionMode.Orthographic;
 
         [XmlAttribute("Fit")]
         public float Fit = 0.9f;
 
+        /// <summary>Only used by the Custom view.</summary>
         [XmlElement("Yaw")]
         public RadianValue Yaw = RadianValue.FromDegrees(35);
 
+        /// <summary>Only used by the Custom view.</summary>
         [XmlElement("Pitch")]
         public RadianValue Pitch = RadianValue.FromDegrees(25);
+
+        /// <summary>
+        /// Steps of 90° added to the yaw of any view, Custom included, to show another side of the
+        /// model. Negative values turn the other way.
+        /// </summary>
+        [XmlAttribute("QuarterTurns")]
+        public int QuarterTurns = 0;
 
         [XmlElement("Fov")]
         public RadianValue Fov = RadianValue.FromDegrees(30);
@@ -76,16 +111,53 @@
         }
 
         /// <summary>
+        /// Yaw of the selected View plus QuarterTurns. Whole circles are dropped from the turns, so
+        /// 5 gives the same yaw as 1.
+        /// </summary>
+        public float GetYawRadians()
+        {
+            float turn = (QuarterTurns % 4) * (MathF.PI / 2f);
+            switch (View)
+            {
+                case StandardView.Elevation:
+                    return turn;
+                case StandardView.Isometric:
+                case StandardView.Dimetric:
+                    return MathF.PI / 4f + turn;
+                default:
+                    return GetAuthoredYawRadians() + turn;
+            }
+        }
+
+        /// <summary>
         /// An invalid angle yields 0, not the field's default.
         /// </summary>
-        public float GetYawRadians()
+        private float GetAuthoredYawRadians()
         {
             if (!Yaw.IsValid())
                 return 0.0f;
             return (float)Yaw.GetRadians();
         }
 
+        /// <summary>
+        /// Pitch of the selected View; QuarterTurns does not affect it.
+        /// </summary>
         public float GetPitchRadians()
+        {
+            switch (View)
+            {
+                case StandardView.Elevation:
+                    return 0.0f;
+                case StandardView.Isometric:
+                    return MathF.Atan(1f / MathF.Sqrt(2f));
+                case StandardView.Dimetric:
+                    return MathF.PI / 6f;
+                default:
+                    return GetAuthoredPitchRadians();
+            }
+        }
+
+        private float GetAuthoredPitchRadians()
         {
             if (!Pitch.IsValid())
                 return 0.0f;
@@ -113,7 +185,7 @@
         public RGBValue Color = new RGBValue();
 
         /// <summary>
-        /// As with the camera, an invalid angle gives 0 radians.
+        /// As with the camera's authored angles, an invalid angle gives 0 radians.
         /// </summary>
         public float GetYawRadians()
         {
